The clean-up that drops a name found inside a longer name never looks at class instances or persons. When a question mentions "Server 1 Backup", the instance "Server 1" stays beside it as a second hit, and "Anna" stays next to "Anna Smith". These leftovers count as real hits further on and blur the report.

Callers should be able to ask for these two lists to be cleaned as well. Unrelated entries must survive: "Server 1" is not part of "Server 12", and instances of different classes never displace each other. Without that request, results stay as they are today.

RemoveSmallerLengthMatches states in its own summary that ClassInstanceEntities and PersonEntities are left as they are, and the comment in the org unit loop repeats it for persons. So if the instance list holds "Server 1" and "Server 1 Backup", both of the same class, both are still there when the method returns. The same goes for "Anna" and "Anna Smith" in the person list. For org units, the equivalent pair loses its shorter member.

That matters because the leftovers are consumed. AdHocReportManager adds up the counts of class, instance and stereotype entities and compares the sum with 2, so a redundant instance can push a question over that threshold. It also loops over all instance entities and over all persons. What exactly happens above the threshold I still have to check, but an extra hit that is only a fragment of another one probably does no good in any of these places.

The obvious move is to copy the org unit loop twice more, and I don't want that. Its test is a plain Contains plus a length comparison, which is tolerable for type names but wrong for instances and people. "Server 12" contains "Server 1" and is 9 characters long against 8, so that test would throw away a perfectly valid, separate server. "Jan Smith" contains "Jan Smit" in the same way, and those are two people. For these lists the shorter name has to stand in the longer one as whole words, so I need a small helper, IsWholeWordPart, that looks at the characters on both sides of each occurrence and rejects it if a letter or digit touches either end.

Instances need one more condition. They carry a ClassName, and an instance of one class is a different thing from an instance of another even when the names overlap. I therefore compare only instances whose ClassName is equal. Persons have no such field, so for them the name alone decides.

Even with whole words, dropping a person is a judgement call: "Anna Smith" goes when "Anna Smith-Jones" is also found, because a hyphen is neither a letter nor a digit. That is why I make it an optional parameter, includeInstancesAndPersons, defaulting to false, instead of switching it on for everyone. An existing call with no argument still compiles and leaves both lists untouched. A settable property on the container would work too, but the choice belongs to this one pass and not to the collected data.

Take instances "Server 1", "Server 1 Backup" and "Server 12" of one class. Today all three remain. With the parameter set, "Server 1" is found at position 0 of "Server 1 Backup" and followed by a space, so it is removed. In "Server 12" it is followed by the digit 2, so that name gives no reason to remove it. The result is "Server 1 Backup" and "Server 12". If the backup belonged to another class, all three would stay. An early occurrence that fails must not end the search: for "art" in "Part art" the first hit touches the P, and the second, at position 5, counts.

For the removal I use RemoveAll against a snapshot array, so the predicate never reads a list that is being compacted. Comparing with the full snapshot gives the same survivors as comparing with a shrinking list, since the longest name in a chain always stays and whole-word containment carries through the chain. Two entries with the same name are both kept, because the helper demands a strictly shorter name. An empty name still gives way to a non-empty one, within the same class for instances, and a null name still throws, in line with the summary.

The file header, the method summary, the org unit comment and the summary on the person entity all need new wording, since each would otherwise be false or incomplete. Tests should pin down the default call leaving both lists alone, the "Server 1" case with and without a differing class, "Anna" beside "Anna Smith", "Jan Smit" beside "Jan Smith", duplicates, and the "Part art" case that needs the second occurrence.

@@ -4,7 +4,8 @@
  * list on one container. Every entity shares a base with a name, captions, a matched term, a score
  * and a fresh GUID string as its ID; the subclasses add the class, stereotype, enum or table names
  * they carry. After the lists are filled, RemoveSmallerLengthMatches prunes eight of them so that
- * a name found inside a longer name in the same list is dropped.
+ * a name found inside a longer name in the same list is dropped. On request it also prunes the
+ * instances and persons, there by whole words only.
  */
 using QuanoLix;
 using System;
@@ -33,13 +34,18 @@
 
         /// <summary>
         /// Within each pruned list, drops every entity whose Name is a strict substring of another
-        /// Name in that list; ClassInstanceEntities and PersonEntities are left as they are.
+        /// Name in that list; ClassInstanceEntities and PersonEntities are left as they are unless
+        /// includeInstancesAndPersons is set.
         /// Contains is an ordinal, case-sensitive match, so "Tool File" removes "Tool" but not
         /// "tool". Two entities with the same name are both kept, because neither is longer. An
         /// empty Name is removed whenever any non-empty name exists, and a null Name on either side
         /// throws. Each list costs about n squared comparisons.
         /// </summary>
-        public void RemoveSmallerLengthMatches()
+        /// <param name="includeInstancesAndPersons">
+        /// Also prunes those two lists, but only where the shorter name stands in the longer one as
+        /// whole words, and instances only against instances of the same class.
+        /// </param>
+        public void RemoveSmallerLengthMatches(bool includeInstancesAndPersons = false)
         {
             //Remove the smaller cat entities which are matched by larger classname (for e.g Tool and Tool File)
             AdHocReportClassEntity[] allClassEntities = this.ClassEntities.ToArray();
@@ -133,13 +139,46 @@
             for (int i = 0; i < allOrgaUnitEntities.Length; i++)
             {
                 AdHocReportOrgaUnitEntity entity = allOrgaUnitEntities[i];
-                // Org units are the last list pruned; the person list that follows in the property
-                // order is not touched here.
+                // Org units are the last list that is always pruned; instances and persons follow
+                // only on request.
                 if (this.OrgaUnitEntities.Any(x => x.Name.Contains(entity.Name) && (x.Name.Length > entity.Name.Length)))
                 {
                     this.OrgaUnitEntities.Remove(entity);
                 }
             }
+
+            if (includeInstancesAndPersons)
+            {
+                // Both compare with a snapshot, because RemoveAll rearranges the list as it runs.
+                AdHocReportClassInstanceEntity[] allClassInstanceEntities = this.ClassInstanceEntities.ToArray();
+                this.ClassInstanceEntities.RemoveAll(entity => allClassInstanceEntities.Any(x => x.ClassName == entity.ClassName && IsWholeWordPart(entity.Name, x.Name)));
+
+                AdHocReportPersonEntity[] allPersonEntities = this.PersonEntities.ToArray();
+                this.PersonEntities.RemoveAll(entity => allPersonEntities.Any(x => IsWholeWordPart(entity.Name, x.Name)));
+            }
+        }
+
+        /// <summary>
+        /// True if shorterName is strictly shorter and stands in longerName with no letter or digit
+        /// touching either end: "Server 1" is part of "Server 1 Backup" but not of "Server 12".
+        /// </summary>
+        private static bool IsWholeWordPart(string shorterName, string longerName)
+        {
+            if (shorterName.Length >= longerName.Length)
+                return false;
+            if (shorterName.Length == 0)
+                return true;
+
+            int start = longerName.IndexOf(shorterName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + shorterName.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(longerName[start - 1]))
+                    && (end == longerName.Length || !char.IsLetterOrDigit(longerName[end])))
+                    return true;
+                start = longerName.IndexOf(shorterName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 
@@ -324,7 +363,8 @@
     }
 
     /// <summary>
-    /// Person entities are collected in PersonEntities but are not part of the pruning pass.
+    /// Person entities are collected in PersonEntities and are pruned only when
+    /// RemoveSmallerLengthMatches is asked to include them.
     /// </summary>
     public class AdHocReportPersonEntity : AdHocReportEntity
     {
